AddFeed can register a package feed in a directory's nuget.config, but it has no way to say which packages that feed is meant to serve. Once a project uses more than one feed, NuGet may look for any package in any of them, and the only remedy is to edit the file by hand afterwards. Callers should be able to pass optional package ID patterns when adding a feed and have them recorded as NuGet package source mapping for that feed. Calls that pass no patterns must behave exactly as they do today.

AddFeed takes a directory, a source name and a URI. It calls AddNugetFile, builds the add-source command with both values quoted, and returns whatever Invoke reports. Nothing in that signature or body can express which packages belong to the feed, so the most a caller gets is an entry among the package sources. NuGet already has a place for the missing information: a packageSourceMapping section, where a packageSource element carrying the feed's name as its key holds package elements with a pattern attribute.

The natural home for this is AddFeed itself, because the mapping refers to the source by the name that AddFeed has just registered. If callers had to make a second call, they would have to repeat the name and remember to check that the first call worked. I add a trailing params array of patterns instead. The program has a caller that passes only a path, a source name and a source URI and ignores the result; that call still compiles and arrives with an empty array, so it never reaches the new branch.

My first thought is to append another option to the command string, since AddSourceCMD already does the registration that way. As far as I know, though, dotnet nuget add source has no option for mapping patterns, so the section has to be written into the XML. AddNugetFile already loads and saves the same file through XmlDocument, so this follows an approach the class uses rather than bringing in a new one. I move its path handling and its loading into two small helpers so both writers treat slashes the same way and both load with the resolver set to null. AddNugetFile still empties packageSources and saves as before.

Order matters. The mapping is written only after the add command exits with success, because a mapping for a source that was never registered would be misleading. It also means that when the command fails, for example because the name is already taken, AddFeed returns false and the patterns are not recorded. I accept that: the method adds a feed, and changing the mapping of an existing one is a different request. The return value keeps its meaning, the success of the add command.

Take AddFeed(dir, "local", "./packages"). Under the present lines the arguments end in -n "local" "./packages" and the result of Invoke comes back. Under the new lines the command is the same, packagePatterns has length 0, and the same result comes back with no extra load or save. Now take the same call with "Engine.*" and "Tools.Core" added at the end. Today that does not compile. Afterwards, a successful add is followed by a packageSourceMapping section holding a packageSource with key "local" and two package children, whose patterns are "Engine.*" and "Tools.Core".

The file may already contain a mapping section, either from an earlier feed or because someone wrote one by hand. Appending blindly would produce a second section or a second packageSource with the same key. I therefore reuse the section if it exists, and use one helper that looks for a child element by attribute value and appends it only when none matches. That helper serves both the source key and the individual patterns, so passing "Engine.*" twice leaves one entry. It compares without regard to case, since NuGet treats source names and package IDs that way.

One consequence belongs in the comment on AddFeed. Once any mapping exists, NuGet restores a package only from sources whose patterns match its ID. If one feed is mapped to "Engine.*" and nothing else is mapped, packages outside that prefix no longer resolve. Adding a "*" pattern for some other source automatically would be guesswork, because this method does not know which feed should be the fallback. The caller decides, and the comment says what the choice entails.

An explicit null for the array is possible with params, so the length check uses the null-conditional operator and treats null like an empty array. I do not validate the patterns themselves; an unsuitable one is written as given and is left for NuGet to judge. That keeps the pattern rules in one place, outside this class.

A test should pin down four things: a call without patterns leaves no packageSourceMapping element in a freshly created file; a call with two patterns produces the structure above; a second feed with its own patterns joins the same section under its own key; and a failed add leaves the mapping untouched. Such a test needs the dotnet CLI available, since both the template and the source registration run through it.

@@ -2,7 +2,9 @@
  * Writes package feeds into the nuget.config of a given directory by running the dotnet CLI there.
  * AddFeed first runs the template command; when that exits with 0, the new file's packageSources
  * are emptied. It then adds the named source, with each argument quoted for the command line.
+ * Package patterns, when given, are mapped to that source in the packageSourceMapping section.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,23 +20,26 @@
 
 	private const string DotnetPrefix = "dotnet ";
 
-	public static bool AddFeed(string path, string name, string uri)
+	// Once any source is mapped, NuGet restores a package only from sources with a matching
+	// pattern, so the other feeds in use need patterns of their own.
+	public static bool AddFeed(string path, string name, string uri, params string[] packagePatterns)
 	{
 		AddNugetFile(path);
 		string cmd = AddSourceCMD + " -n " + Quote(name) + " " + Quote(uri);
-		return Invoke(path, cmd);
+		bool added = Invoke(path, cmd);
+		if (added && packagePatterns?.Length > 0)
+		{
+			MapPackages(path, name, packagePatterns);
+		}
+		return added;
 	}
 
 	private static bool AddNugetFile(string path)
 	{
 		if (Invoke(path, NugetFileCMD))
 		{
-			// Backslashes become forward slashes before the file is loaded.
-			string nugetFile = Path.Combine(path, "nuget.config").Replace('\\', '/');
-			XmlDocument nugetDoc = new XmlDocument();
-			// With no resolver, loading fetches no external DTDs or entities.
-			nugetDoc.XmlResolver = null;
-			nugetDoc.Load(nugetFile);
+			string nugetFile = GetNugetFile(path);
+			XmlDocument nugetDoc = LoadNugetFile(nugetFile);
 			// Only runs after the template command succeeded. When it fails, any existing file is
 			// left as it was.
 			nugetDoc.SelectSingleNode("/configuration/packageSources").RemoveAll();
@@ -42,6 +47,49 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Backslashes become forward slashes before the file is loaded.
+	private static string GetNugetFile(string path) => Path.Combine(path, "nuget.config").Replace('\\', '/');
+
+	private static XmlDocument LoadNugetFile(string nugetFile)
+	{
+		XmlDocument nugetDoc = new XmlDocument();
+		// With no resolver, loading fetches no external DTDs or entities.
+		nugetDoc.XmlResolver = null;
+		nugetDoc.Load(nugetFile);
+		return nugetDoc;
+	}
+
+	private static void MapPackages(string path, string name, string[] packagePatterns)
+	{
+		string nugetFile = GetNugetFile(path);
+		XmlDocument nugetDoc = LoadNugetFile(nugetFile);
+		XmlNode configuration = nugetDoc.SelectSingleNode("/configuration");
+		XmlNode mapping = configuration.SelectSingleNode("packageSourceMapping")
+			?? configuration.AppendChild(nugetDoc.CreateElement("packageSourceMapping"));
+		XmlElement source = FindOrAdd(mapping, "packageSource", "key", name);
+		foreach (string pattern in packagePatterns)
+		{
+			FindOrAdd(source, "package", "pattern", pattern);
+		}
+		nugetDoc.Save(nugetFile);
+	}
+
+	// Returns the child whose attribute equals the value, ignoring case, or appends a new one.
+	private static XmlElement FindOrAdd(XmlNode parent, string element, string attribute, string value)
+	{
+		foreach (XmlElement child in parent.SelectNodes(element))
+		{
+			if (string.Equals(child.GetAttribute(attribute), value, StringComparison.OrdinalIgnoreCase))
+			{
+				return child;
+			}
+		}
+		XmlElement added = parent.OwnerDocument.CreateElement(element);
+		added.SetAttribute(attribute, value);
+		parent.AppendChild(added);
+		return added;
 	}
 
 	private static string Quote(string value)
